The cartesian axis base class carries more plumbing than its settings need. All five direct properties spell out the same owner type and the same one-way binding mode at registration, so the one thing that differs, the value used when a setting is unset, is hard to spot. The indexed title also has to cast the axis to its own interface just to read its index. Please simplify this so each setting states only what is particular to it. Nothing should change for callers: property names, types, unset values, binding mode and formatted titles all stay the same.

The direct property registrations are the bulk of the noise here. Position, MaxZoomFactor, Title, Key and Reverse each call AvaloniaProperty.RegisterDirect with CartesianAxis and the value type as explicit type arguments, then a name, a getter, a setter, an unset value and BindingMode.OneWay. The field declaration on the line before already gives the owner and the value type, so each registration says both twice. The binding mode is identical all five times. What I actually want to read, the unset value, sits between the setter and the mode, and it is the easiest part to miss.

The second awkward spot is the index. It is an explicitly implemented auto-property on IIndexedChartElement, so inside the class there is no plain name for it. The INamedAxis.Title getter therefore writes ((IIndexedChartElement)this).Index in the middle of a conditional that already starts with a negated null-or-empty test. The rule is simple: an empty title passes through and anything else is formatted with the index. The cast and the negation hide that.

For the registrations I want one private generic method, RegisterSetting, which fixes the owner to CartesianAxis and the mode to BindingMode.OneWay and takes the name, the getter, the setter and an optional unset value. The value type can be inferred from the getter lambda, because its only parameter is already known to be a CartesianAxis. Once o => o.Position gives AxisPosition, the setter lambda has a typed v as well. So no registration needs type arguments at the call, and the declared field type still catches a mismatch at compile time.

I considered simply dropping BindingMode.OneWay from the calls and relying on the library's own default. That is shorter still, but it swaps an explicit decision for an implicit one and leaves the repeated type arguments in place. Keeping the mode written once in the helper states the policy for these properties and gives a single place to look. I also considered pulling the two styled registrations into the same scheme, but they have no accessors and no binding mode, and each already fits on one line with its default, so a helper would save nothing there.

The unset values need care, because they are behaviour. Title and Key pass default, which is null for a string. MaxZoomFactor passes 0.0 and Reverse passes false, and those are the defaults of double and bool. Those four can leave the argument out and get exactly the same value from T unsetValue = default. Position passes AxisPosition.Near. I don't want to assume that Near is the zero member of that enum, so that registration keeps stating it, and it then stands out as the only one with something to say.

MaxZoomFactor also shows why the helper deserves a comment. Its field starts from DefaultMaxZoomFactor, while its unset value is 0.0, so the unset value is clearly not what a new axis begins with. Someone who sees the argument missing could assume the two agree. Changing 0.0 to match the field would alter what clearing the property does, which is outside a simplification, so I keep the value and let the helper's summary spell out the difference.

For the index I prefer a private int field behind the explicit interface member. The interface contract stays as it is: the member is still readable and writable, still reachable only through IIndexedChartElement, and an int field starts at 0 just as the auto-property does. The alternative of a public Index on the axis would widen the API for the sake of one internal read. A field also matches how the other settings in this class are held, with position and title right beside it.

With that field the title getter becomes a single expression: if Title is null or empty return Title, otherwise string.Format(Title, index). Take a Title of "Y {0}" with index 2. Today the negated test is true, the cast reads 2 and the result is "Y 2"; afterwards the test is false, the second branch formats with the field and the result is again "Y 2". With a null Title, today's conditional takes its last branch and returns null, and the new one takes its first branch and returns null. A malformed format string such as "{" still throws a FormatException from string.Format, because the call and its arguments are equivalent.

The registration side works out the same way. Reverse registers today with false and BindingMode.OneWay. Through RegisterSetting<bool>, unsetValue is default, which is false, and the helper passes BindingMode.OneWay on. Position registers with Near before and after. The order of the static fields does not move either, so the properties are registered in the same sequence, and the helper is a static method, so it is callable from field initialisers wherever it stands in the class.

Two smaller things follow. Func and Action live in System, which this file does not import, so the using has to come in; BindingMode still needs Avalonia.Data. AxisX and AxisY derive from this class and the chart code reads Position through a CartesianAxis cast, and neither is affected, because the public property fields keep their names and types and the helper is private. Avalonia also ships analyzers that look at how properties are registered, so the build output should be checked for a new warning about registration through a helper; I don't expect an error.

Tests should pin down the parts that could drift silently. For each of the five properties I would check the unset value and the default binding mode in the metadata for CartesianAxis: Near, 0.0, null, null and false, all one-way. For the title, an axis cast to INamedAxis should give "Y 2" for "Y {0}" at index 2, return null and the empty string untouched, and use 0 when no index has been assigned. Setting a value through the property system and reading it back through the CLR property would confirm that each getter and setter is still paired with the right name.

@@ -5,6 +5,7 @@
  * placement and visibility are styled properties, so styles can set them. The title read through
  * INamedAxis is formatted with the index assigned through IIndexedChartElement.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -27,6 +28,7 @@
         double maxZoomFactor = DefaultMaxZoomFactor;
         string title;
         AxisPosition position;
+        int index;
         protected abstract string DefaultTitle { get; }
         protected internal override bool ActualReverse => Reverse;
         protected internal override double ActualMaxZoomFactor => MaxZoomFactor;
@@ -43,15 +45,13 @@
         public double MaxZoomFactor { get => maxZoomFactor; set => SetAndRaise(MaxZoomFactorProperty, ref maxZoomFactor, value); }
         public string Title { get => title; set => SetAndRaise(TitleProperty, ref title, value); }
         public string Key { get => key; set => SetAndRaise(KeyProperty, ref key, value); }
-        int IIndexedChartElement.Index { get; set; }
+        int IIndexedChartElement.Index { get => index; set => index = value; }
 
-        string INamedAxis.Title
-        {
-            // A non-empty Title is used as a composite format string with the index as argument
-            // zero, so "Y {0}" on index 2 reads "Y 2". A null or empty Title is returned
-            // unchanged.
-            get { return !string.IsNullOrEmpty(Title) ? string.Format(Title, ((IIndexedChartElement)this).Index) : Title; }
-        }
+        /// <summary>
+        /// A non-empty Title is used as a composite format string with the index as argument zero,
+        /// so "Y {0}" on index 2 reads "Y 2". A null or empty Title is returned unchanged.
+        /// </summary>
+        string INamedAxis.Title => string.IsNullOrEmpty(Title) ? Title : string.Format(Title, index);
 
         protected CartesianAxis()
         {
@@ -76,20 +76,15 @@
         /// as the CLR setter.
         /// </summary>
         public static readonly DirectProperty<CartesianAxis, AxisPosition> PositionProperty =
-            AvaloniaProperty.RegisterDirect<CartesianAxis, AxisPosition>(nameof(Position),
-            o => o.Position, (o, v) => o.Position = v, AxisPosition.Near, BindingMode.OneWay);
+            RegisterSetting(nameof(Position), o => o.Position, (o, v) => o.Position = v, AxisPosition.Near);
         public static readonly DirectProperty<CartesianAxis, double> MaxZoomFactorProperty =
-            AvaloniaProperty.RegisterDirect<CartesianAxis, double>(nameof(MaxZoomFactor),
-            o => o.MaxZoomFactor, (o, v) => o.MaxZoomFactor = v, 0.0, BindingMode.OneWay);
+            RegisterSetting(nameof(MaxZoomFactor), o => o.MaxZoomFactor, (o, v) => o.MaxZoomFactor = v);
         public static readonly DirectProperty<CartesianAxis, string> TitleProperty =
-            AvaloniaProperty.RegisterDirect<CartesianAxis, string>(nameof(Title),
-            o => o.Title, (o, v) => o.Title = v, default, BindingMode.OneWay);
+            RegisterSetting(nameof(Title), o => o.Title, (o, v) => o.Title = v);
         public static readonly DirectProperty<CartesianAxis, string> KeyProperty =
-            AvaloniaProperty.RegisterDirect<CartesianAxis, string>(nameof(Key),
-            o => o.Key, (o, v) => o.Key = v, default, BindingMode.OneWay);
+            RegisterSetting(nameof(Key), o => o.Key, (o, v) => o.Key = v);
         public static readonly DirectProperty<CartesianAxis, bool> ReverseProperty =
-            AvaloniaProperty.RegisterDirect<CartesianAxis, bool>(nameof(Reverse),
-            o => o.Reverse, (o, v) => o.Reverse = v, false, BindingMode.OneWay);
+            RegisterSetting(nameof(Reverse), o => o.Reverse, (o, v) => o.Reverse = v);
         /// <summary>
         /// Styled properties are stored by the property system rather than in fields, so styles and
         /// themes can supply them.
@@ -98,5 +93,18 @@
             AvaloniaProperty.Register<CartesianAxis, AxisTitlePosition>(nameof(TitlePosition), AxisTitlePosition.Center);
         public static readonly StyledProperty<bool> ShowTitleProperty =
             AvaloniaProperty.Register<CartesianAxis, bool>(nameof(ShowTitle), true);
+
+        /// <summary>
+        /// Registers a field-backed setting as a one-way direct property owned by this class. The
+        /// unset value is the default of the value type unless another one is passed. It applies
+        /// when the property is unset and is separate from the value the field starts with, so
+        /// MaxZoomFactor unsets to zero although new axes start from DefaultMaxZoomFactor.
+        /// </summary>
+        static DirectProperty<CartesianAxis, T> RegisterSetting<T>(string name,
+            Func<CartesianAxis, T> getter, Action<CartesianAxis, T> setter, T unsetValue = default)
+        {
+            return AvaloniaProperty.RegisterDirect<CartesianAxis, T>(name,
+                getter, setter, unsetValue, BindingMode.OneWay);
+        }
     }
 }
